Converting a delivery record from its DTO to the domain object loses the reference of the delivery control it belongs to. That is harmless for one record, but with records from several controls the caller can no longer tell which record belongs where. The way back has the same limit: a collection is projected with a single reference for all its records.

We want to convert a mixed set of delivery DTOs in one go and keep each record tied to its control's reference, and to project such a set back to DTOs. Placeholder DTOs should yield no record. Existing conversions must behave as they do today.

Morfar takes one RegistroEntregaDto and a user name, and its own comment says it sets only items, date, responsible and user name. The control reference on the DTO is therefore left behind. In the other direction, ProjectedAsCollectionDto accepts one controleEntregaReferencia and hands that same value to ProjectedAsDto for every item. Both shapes assume the caller already knows the single control everything belongs to. The application service converts one DTO with the identity's user name, which suits that assumption well, but a mixed set has no equivalent.

Take three DTOs with references "A", "B" and "A". Today a caller can run Morfar on each and gets three domain records with nothing to say that the second belongs to "B". It has to carry the references alongside by hand. Projecting the three back in one call is worse: passing "A" labels all of them "A". With the new conversion the result has the first and third records under "A" and the second under "B", and projecting it back gives two DTOs labelled "A" and one labelled "B".

I considered putting the reference on the domain record, but that changes the aggregate to serve a conversion concern, and the projection already treats the reference as something supplied from outside. Returning pairs of reference and record would work too, yet every caller would then group them itself. An ILookup keyed by reference says exactly what is needed, comes from System.Linq, which this code already relies on, and answers an unknown reference with an empty sequence instead of an exception. The new method is MorfarPorControleEntrega, and the return trip is an overload of ProjectedAsCollectionDto that takes the lookup.

The choice of ToLookup over GroupBy matters here. GroupBy is deferred, so each enumeration would run Morfar again and build fresh domain objects; a caller that walked the groups twice would hold two different sets of records. ToLookup runs once and keeps what it built. On the projection side I stay with deferred evaluation, because the existing collection method already returns a lazy Select and the overload simply delegates to it for each group, passing the group's key as the reference.

Placeholders need a decision. Morfar turns a RegistroEntregaDtoNull into default(RegistroEntrega), which is reasonable for a single value, but inside a group it would be an entry with no content under some control. I filter those DTOs out before grouping, so one real DTO for "A" plus one RegistroEntregaDtoNull gives a single record under "A". A real DTO with a null reference must not vanish, so its key goes through ToStringEmptyWhenNull and it lands under the empty string. Null input on either side goes through ToListEmptyWhenNull and should give an empty result, as the present collection method intends. A null entry among the DTOs gets no special treatment.

Two consequences deserve care. Keys compare with the default string equality, so "a" and "A" are different controls; I would not guess at a looser rule here. Order is kept within a group, and groups follow the first appearance of their reference, but an interleaved input comes back grouped: "A", "B", "A" returns as "A", "A", "B". The comment on the overload says that records come out control by control, so nobody relies on the original interleaving.

Nothing existing changes signature or result. The overload takes no reference argument, so it cannot compete with the present method. The header and the comment in Morfar should mention the grouped route, since that is where someone would notice the reference being dropped. Tests should pin the "A", "B", "A" case in both directions, the skipped placeholder, the null reference under the empty key, null input, and that enumerating the lookup twice yields the same record instances.

@@ -3,6 +3,10 @@
  * both directions. Each record's items are converted by ContoleEntregaItemProjection. A
  * RegistroEntregaDtoNull maps to default(RegistroEntrega), and a null domain record maps back to a
  * new RegistroEntregaDtoNull, so a missing record is represented on both sides.
+ *
+ * Morfar does not carry the delivery control's reference into the domain record. Records that
+ * belong to several controls are converted as a lookup keyed by that reference, in both
+ * directions, so that each record stays tied to its own control.
  */
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas.ControlesEntrega
 {
@@ -20,7 +24,8 @@
         {
             // The null-object DTO is recognised by its type, so none of its fields are read. For a
             // real DTO, the user name comes from the caller, and Morfar sets only items, date,
-            // responsible and user name.
+            // responsible and user name. ControleEntregaReferencia is left behind here; to convert
+            // records of several controls without losing it, use MorfarPorControleEntrega.
             if (dto.Is<RegistroEntregaDtoNull>())
                 return default(RegistroEntrega);
 
@@ -31,6 +36,22 @@
                                                 .SetarResponsavel(dto.Responsavel)
                                                 .SetarNomeUsuario(nomeUsuario)
                                             .Criar();
+        }
+
+        public static ILookup<string, RegistroEntrega> MorfarPorControleEntrega(this IEnumerable<RegistroEntregaDto> dtos, string nomeUsuario)
+        {
+            // A null DTO has no record to offer, so it is left out instead of becoming an empty
+            // entry under some control. A real DTO without a reference is kept under the empty
+            // string.
+            var dtosComRegistro = dtos
+                                    .ToListEmptyWhenNull()
+                                    .Where(dto => !dto.Is<RegistroEntregaDtoNull>());
+
+            // ToLookup runs at once, so each domain record is built a single time no matter how
+            // often the caller goes through the result.
+            return dtosComRegistro.ToLookup(
+                dto => dto.ControleEntregaReferencia.ToStringEmptyWhenNull(),
+                dto => dto.Morfar(nomeUsuario));
         }
 
         public static RegistroEntregaDto ProjectedAsDto(this RegistroEntrega registroEntrega, string controleEntregaReferencia)
@@ -60,5 +81,15 @@
             
             return enumerableRegistrosEntrega.Select(item => item.ProjectedAsDto(controleEntregaReferencia));
         }
+
+        public static IEnumerable<RegistroEntregaDto> ProjectedAsCollectionDto(this ILookup<string, RegistroEntrega> registrosPorControleEntrega)
+        {
+            // Each group's key is the reference of its control, so every DTO gets its own
+            // reference back. The records come out control by control, and the projection is lazy
+            // like the one for a single control.
+            return registrosPorControleEntrega
+                        .ToListEmptyWhenNull()
+                        .SelectMany(grupo => grupo.ProjectedAsCollectionDto(grupo.Key));
+        }
     }
 }
